When the scoring side of a delivery is pushed to an extreme, some results stop being possible at all. At the very explosive end a dot ball can never come up. At the very subdued end fours disappear while sixes still occur, and further down singles go too. However lopsided the match-up, a delivery that does not take a wicket should keep at least a small chance of every result: dot, one, two, three, four and six. Deliveries where all of these are already possible must keep exactly the odds they have today.

The run result comes from one roll compared against cumulative bounds, so each outcome owns the band between its own bound and the one below it. `increaseExplosivenessBy` moves the one, two and three bounds by the given amount and the four and six bounds by twice that amount. Nothing limits how far they travel. The place that ought to notice is `assertLevelsCorrect`, which `getResult` calls just before rolling, but its body is empty, so whatever the shifts produce is used as it stands.

At the high end the trouble is the dot ball, which gets whatever lies at or above `six_runs`. The roll's exclusive upper end is `Mathf.Max(100, six_runs)`. As soon as `six_runs` reaches 100, the largest possible roll is `six_runs - 1`, and nothing is left for a dot. With an amount of 25 the bounds are 50, 55, 60, 95 and 100, the roll runs from 0 to 99, and every ball scores. An amount of 24 puts `six_runs` at 98 and still leaves two dot rolls, so the dot ball vanishes abruptly.

At the low end the double movement makes the bounds cross. With an amount of -12 they become 13, 18, 23, 21 and 26. Any roll below 23 has already been claimed by one, two or three, so the four bound at 21 never matters, and rolls 23 to 25 give a six. A very subdued batter can therefore hit sixes but never a four. At -30 the bounds are -5, 0, 5, -15 and -10. The roll starts at -5, so singles are impossible as well, while twos and threes survive.

I want a single rule for both ends: each band keeps at least one roll. `MIN_BAND` is 1, and `keepEveryBandOpen` takes the place of the empty check, lifting each bound in turn to at least one above its predecessor. The order matters, because each comparison needs the already corrected lower bound. For -12 only the four bound moves, giving 13, 18, 23, 24 and 26: one roll for a four and two for a six. For -30 the bounds become 1, 2, 5, 6 and 7, so all five scoring results are possible and 7 to 99 are dots.

For the dot ball I keep the idea of stretching the roll, but to `six_runs + MIN_BAND`. With 25 the roll then covers 0 to 100, and 100 is a dot. The alternative is capping the amount handed to `increaseExplosivenessBy`, but that would flatten every stronger match-up to the same odds, whereas today fours keep growing past that point. Making the check throw would be worse, since extreme amounts are probably legitimate input and not programming errors. Once the first bound is at least 1, the lower end of the roll can simply be 0, because the old `Mathf.Min(0, one_run)` only mattered for negative bounds.

A minimum of one is also what leaves ordinary deliveries alone. At 24 the new upper end is the larger of 100 and 99, still 100, and no bound moves. At -9 the bounds are 16, 21, 26, 27 and 32, where the four already has exactly one roll. Larger minimums would alter odds in cases that work today. There is still exactly one draw per run result, over the same range in those cases, so a seeded sequence gives the same outcomes there.

One thing still has to be checked: the default bounds are public and writable, so if anything sets two of them equal to switch a result off, that result would now get a single roll. I think that is unlikely. `Inning` takes an int from `computeResult`, and the set of values it can receive does not change.

Tests should pin the corrected bounds for amounts of -30, -12, -9, 0, 12, 24 and 25, and confirm that -9 to 24 leaves them untouched. For 25 and above, the roll that equals `six_runs` must be reachable and must return 0. Because the roll is random, this is probably easiest with a seeded generator and enough draws to see each outcome.

@@ -19,6 +19,12 @@
 	public static int DEFAULT_THREE_RUNS = 35;
 	public static int DEFAULT_FOUR_RUNS = 45;
 	public static int DEFAULT_SIX_RUNS = 50;
+
+	/// <summary>
+	/// Fewest rolls any outcome may be left with, dot balls included. At 1, bounds that already
+	/// leave every outcome possible are not altered.
+	/// </summary>
+	private const int MIN_BAND = 1;
 	
 	public static int computeResult(Batter batter, Bowler bowler, FieldSetup field, InningState inningState, AggressionLevel aggressionLevel) {
 
@@ -99,6 +105,9 @@
 		/// <summary>
 		/// The four and six bounds move twice as far. With 12, the bounds become 37, 42, 47, 69 and
 		/// 74, so fours cover 47 to 68 and dots shrink to 74 to 99.
+		/// Large moves can push the bounds past each other or past 100. With -12 the four bound
+		/// (21) falls below the three bound (23), and with 25 the six bound reaches 100. getResult
+		/// allows for both before it rolls.
 		/// </summary>
 		public void increaseExplosivenessBy(int num) {
 			one_run += num;
@@ -125,10 +134,12 @@
 			six_runs -= num;
 		}
 		public int getResult() {
-			assertLevelsCorrect();
-			// The range stretches below 0 or above 100 when the bounds do. The upper end is
-			// exclusive, so it is at least 0 to 99.
-			int res = UnityEngine.Random.Range(Mathf.Min(0, one_run), Mathf.Max(100, six_runs));
+			keepEveryBandOpen();
+			// The upper end is exclusive, so the roll is at least 0 to 99. It stretches further when
+			// six_runs reaches 100, so that MIN_BAND rolls are still left over for a dot ball. With
+			// six_runs at 100 the roll is 0 to 100, and 100 is the dot.
+			int rollEnd = Mathf.Max(100, six_runs + MIN_BAND);
+			int res = UnityEngine.Random.Range(0, rollEnd);
 			if(res < one_run) {
 				return 1;
 			}
@@ -148,7 +159,17 @@
 			return 0;
 		}
 
-		private void assertLevelsCorrect() {
+		/// <summary>
+		/// Raises any bound that leaves its own band with fewer than MIN_BAND rolls. For example,
+		/// 13, 18, 23, 21 and 26 become 13, 18, 23, 24 and 26, so a four is possible again.
+		/// </summary>
+		private void keepEveryBandOpen() {
+			// Lowest first, since each bound is measured from the corrected one below it.
+			one_run = Mathf.Max(one_run, MIN_BAND);
+			two_runs = Mathf.Max(two_runs, one_run + MIN_BAND);
+			three_runs = Mathf.Max(three_runs, two_runs + MIN_BAND);
+			four_runs = Mathf.Max(four_runs, three_runs + MIN_BAND);
+			six_runs = Mathf.Max(six_runs, four_runs + MIN_BAND);
 		}
 		/// <summary>
 		/// Prints each threshold on its own line for logging.
